The retention limit for stored results is not really enforced. When a parse-error result is saved and the table is at or above the maximum record count, only the single oldest result is removed before the new one goes in. A table that has grown past the limit, for example through normal result saves or after the limit is lowered, therefore never shrinks back. It only stays at its oversized count. Saving a parse-error result should trim the oldest results, with their metadata and items, so the table ends exactly at the limit.

CleanOldRecordsIfNeededAsync runs inside the transaction that SaveRawDataOnParseErrorAsync opens. It counts the rows in analysis_results. If that count is at or above Nx500iConstants.MAX_DATABASE_RECORDS, it picks one id with `ORDER BY received_datetime ASC LIMIT 1` and reads it through ExecuteScalar. It then deletes that id's metadata row, its result items and the result row itself. Its own comment says so: at most one row goes per call, so the count stays level and never drops below the limit.

That only works if the table never gets more than one row past the limit between cleanups. The normal save path goes through _baseRepository.SaveAnalysisResultAsync and then the metadata insert. Neither touches this cleanup, so parsed results probably add rows without any trimming. Lowering the limit constant has the same effect. Once the count is well over the limit, each parse-error save deletes one row and inserts one, and the table keeps its oversized count for good. The limit works as a cap on growth from parse errors alone, not as a cap on the table.

Suppose the limit is 100, as the method summary states, and the table holds 130 rows. Today the count check passes and row 1 of 130 by received_datetime is deleted. The insert follows and 130 rows remain. With the new lines the cleanup works out an excess of count minus limit plus one, which is 31 here. It selects the 31 oldest ids, deletes each one with its dependents, and the insert brings the table to exactly 100. At exactly 100 rows the excess is 1, so behaviour matches today's: one row out, one in, still 100. Below the limit the check fails and nothing is deleted, as before.

One option is to run each of the three DELETE statements once with an `IN (SELECT id ... ORDER BY received_datetime ASC LIMIT @limit)` subquery. That needs fewer statements. But each statement would evaluate the ordering on its own. Rows sharing a received_datetime have no defined order, so in principle the metadata, items and result deletes could pick slightly different sets. Selecting the ids once into a list and deleting per id keeps all three deletes tied to the same rows. It also keeps the existing per-id statements and parameter names as they are. Using the row count as the loop bound instead would rerun the ordering query on every pass, which is the same weakness in another form.

The select keeps its ordering clause. Only `LIMIT 1` becomes `LIMIT @limit`, bound to the excess. The single ExecuteScalar becomes an ExecuteReader loop inside the same Task.Run pattern the file already uses, and each id is collected with Convert.ToInt32 as before. The three delete commands move into a foreach over the collected ids. Each keeps its `@id` parameter and its order: metadata first, then items, then the result row, all still on the caller's connection and transaction.

The transaction semantics need no change and come out better. The caller's comment says that if anything throws before Commit, disposing the transaction discards the deletes along with the insert. That now covers a batch of deletes. A failure midway through trimming 31 rows leaves all 31 in place rather than a partial cut. The catch blocks stay as they are: a DatabaseException passes through and anything else becomes CRRErr003. The fixed SQL summary in that CRRErr003 path still names the old single-row subquery with `LIMIT 1`. I update it to name the count, the limited select and the per-id delete, so the reported text matches what actually runs.

Some comments become false and need mending. The file header says the raw-data path removes "the oldest row" once the limit is reached. The method summary speaks of cleaning old ones "if more than 100". The comment at the top of the method promises at most one deletion per call. All three now describe trimming down to the limit. The comment above the select moves from "the oldest row" to "the oldest rows", still chosen by received_datetime and not by id.

A few edge cases. If the limit constant were zero, the excess would be count plus one. The LIMIT would then return every row and the table would be emptied before the insert, which is consistent with the rule. If rows tie on received_datetime at the cut-off, which of them goes is as undefined as it was before. A large excess means many statements in one transaction, but SQLite handles that cheaply inside a single transaction. It only happens on the first parse-error save after the table has overgrown. After that the excess stays at one per save, unless normal saves have added rows in between.

Nothing outside the cleanup changes shape. The public methods keep their signatures, return values and exception codes. The workflow service calls SaveRawDataOnParseErrorAsync and SaveNx500iResultAsync exactly as it does now. The only effect a caller sees is that analysis_results ends at the limit after a parse-error save.

A test should seed the table with the limit plus some k rows at distinct received_datetime values, each with a metadata row and items. After one SaveRawDataOnParseErrorAsync call it should check that exactly the limit's number of results remain. It should also check that the k + 1 oldest ids are gone from all three tables and that the new row is present. Further cases should pin the exact-limit case (one removed) and the below-limit case (none removed). Finally, a failure injected after the deletes should leave the original row count untouched.

@@ -5,7 +5,8 @@
  * builds an AnalysisResult and an accepted SendResult, saves them through the base repository,
  * then writes the metadata row keyed by the returned result id. When parsing fails,
  * SaveRawDataOnParseErrorAsync writes the raw text directly inside a transaction, first removing
- * the oldest row once the record limit is reached. Other failures are wrapped in DatabaseException
+ * enough of the oldest rows that the new row brings the table back to the record limit. Other
+ * failures are wrapped in DatabaseException
  * with a code, the SQL, formatted parameters and the database path.
  */
 using System;
@@ -253,12 +254,13 @@
         }
 
         /// <summary>
-        /// Checks number of records and cleans old ones if more than 100
+        /// Checks number of records and removes the oldest ones so that one more row fits within the limit
         /// </summary>
         private async Task CleanOldRecordsIfNeededAsync(SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // At most one row is removed per call. With N rows at a limit of N, one delete and one
-            // insert leave N rows, so the count stays level rather than dropping below the limit.
+            // Enough rows are removed per call to bring the count to one below the limit, however
+            // far over it the table has grown. With N rows at a limit of N, one row is removed; with
+            // N + 30 rows, 31 are, so the insert that follows leaves exactly N rows.
             try
             {
                 // Check total number of records
@@ -271,44 +273,57 @@
 
                 if (count >= Nx500iConstants.MAX_DATABASE_RECORDS)
                 {
-                    // Delete oldest record
+                    // Delete as many of the oldest records as it takes to bring the count one
+                    // below the limit, so the row about to be inserted lands exactly on it
+                    var excess = count - Nx500iConstants.MAX_DATABASE_RECORDS + 1;
                     var selectOldestSql = @"
                         SELECT id FROM analysis_results 
                         ORDER BY received_datetime ASC 
-                        LIMIT 1;";
+                        LIMIT @limit;";
                     
-                    int oldestId;
-                    // The oldest row is chosen by received_datetime, not by id.
+                    var oldestIds = new System.Collections.Generic.List<int>();
+                    // The oldest rows are chosen by received_datetime, not by id. The ids are read
+                    // once so every delete below targets the same rows.
                     using (var selectCommand = new SQLiteCommand(selectOldestSql, connection, transaction))
                     {
-                        var result = await Task.Run(() => selectCommand.ExecuteScalar());
-                        oldestId = Convert.ToInt32(result);
+                        selectCommand.Parameters.AddWithValue("@limit", excess);
+                        await Task.Run(() =>
+                        {
+                            using (var reader = selectCommand.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    oldestIds.Add(Convert.ToInt32(reader.GetValue(0)));
+                            }
+                        });
                     }
 
-                    // Delete PrideTra metadata for record
+                    // Rows referencing each chosen id are deleted before the analysis_results row
+                    // itself, all inside the caller's transaction.
                     var deleteMetadataSql = "DELETE FROM nx500i_result_metadata WHERE analysis_result_id = @id;";
-                    // Rows referencing the chosen id are deleted before the analysis_results row
-                    // itself, all inside the caller's transaction.
-                    using (var deleteMetadataCommand = new SQLiteCommand(deleteMetadataSql, connection, transaction))
+                    var deleteItemsSql = "DELETE FROM analysis_result_items WHERE analysis_result_id = @id;";
+                    var deleteResultSql = "DELETE FROM analysis_results WHERE id = @id;";
+                    foreach (var oldestId in oldestIds)
                     {
-                        deleteMetadataCommand.Parameters.AddWithValue("@id", oldestId);
-                        await Task.Run(() => deleteMetadataCommand.ExecuteNonQuery());
-                    }
-
-                    // Delete result items
-                    var deleteItemsSql = "DELETE FROM analysis_result_items WHERE analysis_result_id = @id;";
-                    using (var deleteItemsCommand = new SQLiteCommand(deleteItemsSql, connection, transaction))
-                    {
-                        deleteItemsCommand.Parameters.AddWithValue("@id", oldestId);
-                        await Task.Run(() => deleteItemsCommand.ExecuteNonQuery());
-                    }
-
-                    // Delete main record
-                    var deleteResultSql = "DELETE FROM analysis_results WHERE id = @id;";
-                    using (var deleteResultCommand = new SQLiteCommand(deleteResultSql, connection, transaction))
-                    {
-                        deleteResultCommand.Parameters.AddWithValue("@id", oldestId);
-                        await Task.Run(() => deleteResultCommand.ExecuteNonQuery());
+                        // Delete metadata for record
+                        using (var deleteMetadataCommand = new SQLiteCommand(deleteMetadataSql, connection, transaction))
+                        {
+                            deleteMetadataCommand.Parameters.AddWithValue("@id", oldestId);
+                            await Task.Run(() => deleteMetadataCommand.ExecuteNonQuery());
+                        }
+
+                        // Delete result items
+                        using (var deleteItemsCommand = new SQLiteCommand(deleteItemsSql, connection, transaction))
+                        {
+                            deleteItemsCommand.Parameters.AddWithValue("@id", oldestId);
+                            await Task.Run(() => deleteItemsCommand.ExecuteNonQuery());
+                        }
+
+                        // Delete main record
+                        using (var deleteResultCommand = new SQLiteCommand(deleteResultSql, connection, transaction))
+                        {
+                            deleteResultCommand.Parameters.AddWithValue("@id", oldestId);
+                            await Task.Run(() => deleteResultCommand.ExecuteNonQuery());
+                        }
                     }
                 }
             }
@@ -320,7 +335,7 @@
             {
                 // The reported SQL is a fixed summary, not the exact statement that failed, and no
                 // parameter values are included.
-                var sql = "SELECT COUNT(*) FROM analysis_results; or DELETE FROM analysis_results WHERE id = (SELECT id FROM analysis_results ORDER BY received_datetime ASC LIMIT 1);";
+                var sql = "SELECT COUNT(*) FROM analysis_results; or SELECT id FROM analysis_results ORDER BY received_datetime ASC LIMIT @limit; or DELETE FROM analysis_results WHERE id = @id;";
                 var dbPath = _databaseManager.DatabasePath;
                 var errorMsg = "DB error while cleaning old records";
                 throw new DatabaseException("CRRErr003", errorMsg, sql, "none", dbPath, ex);
